Cancelling a meal edit when no state was saved beforehand silently blanks the meal's name and color, leaving no trace of the cause. Make that misuse show up in diagnostic output, with enough detail to identify the meal and what it held. Revert results must stay the same.

RevertChanges copies OriginalName and OriginalDisplayColor back into Name and DisplayColor without knowing whether SaveStateForEdit ever filled them. Its own comment admits the result: a null name and the default Color. The method gives no sign that this happened, so the first symptom is probably an empty entry in a bound view, well away from the missing call.

The obvious check, a null OriginalName, would be wrong. The meal setup page opens its edit popup with a fresh MealOfDay, whose name is null, so a proper save followed by a cancel also leaves OriginalName null. I need to record that the save took place, not infer it from the saved values. A private bool set at the end of SaveStateForEdit does that. I leave it set after a revert, because the snapshot is still there and a second revert restores the same values legitimately.

Throwing would be louder, but it would turn a cancel that completes today into a failure. Returning early would change what the revert assigns. A warning through Trace leaves both assignments as they are and needs no extra library. It has to be written before the assignments, since afterwards the name and color worth reporting are gone. Trace calls depend on the TRACE symbol, which the project probably defines, but that still has to be checked.

Take a meal with ID "master:2" and name "Lunch", reverted with no save. At present Name becomes null and nothing is reported; with the change Name still becomes null, but a warning carries "master:2", "Lunch" and the color. A new meal that is saved, renamed "Snack" and reverted goes back to a null name with no warning in either case. A test should attach a trace listener and pin down both cases, plus silence on a second revert after one save. The method comment also has to mention the warning.

@@ -9,6 +9,7 @@
 using System.Windows.Media;
 using CyteRo.source.common.utility;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CyteRo.source.mealplan.beans
 {
@@ -97,19 +98,34 @@
             }
         }
 
+        // Set once SaveStateForEdit has run. A null OriginalName cannot stand in for this, because
+        // a new meal is saved with a null name.
+        private bool _hasSavedState;
+
         // PUBLIC METHODS
         public void SaveStateForEdit()
         {
             this.OriginalName = this.Name;
             this.OriginalDisplayColor = this.DisplayColor;
+            this._hasSavedState = true;
         }
 
         /// <summary>
         /// Assigns through the properties, so notifications fire only for values that differ.
-        /// Without an earlier SaveStateForEdit call this sets a null name and the default Color.
+        /// Without an earlier SaveStateForEdit call this traces a warning and then still assigns
+        /// OriginalName and OriginalDisplayColor, which are null and the default Color unless
+        /// they were set directly.
         /// </summary>
         public void RevertChanges()
         {
+            // Traced before the assignments below, while the current values are still held.
+            if (!this._hasSavedState)
+            {
+                Trace.TraceWarning(
+                    "MealOfDay.RevertChanges called without SaveStateForEdit; meal ID '{0}' had name '{1}' and color {2}.",
+                    this.ID, this.Name, this.DisplayColor);
+            }
+
             this.Name = this.OriginalName;
             this.DisplayColor = this.OriginalDisplayColor;
         }
